Windows on the title screen can only be dismissed with their on-screen buttons. Let Escape close the options and achievements windows, and take credits back to options. Profile windows must not react, since a profile choice shouldn't be skipped. The key should be adjustable in the inspector.

Closing a title window goes through the public CloseWindow, which hands currentWindowinstance to HideWindow. The callers I know of are the windows themselves and their close buttons, so a player on a keyboard has to reach for the mouse. This class already holds what a key press needs to know, because currentWindowinstanceType says which kind of window is open.

I read the key here rather than in each window, since one check against the tracked type covers every case and the windows stay untouched. Calling CloseWindow for any open window would be shorter but wrong in two ways. The credits close button calls CloseWindow and then CreateOptionWindow, so leaving credits is expected to land in options. The profile windows are also riskier: NewProfileWindow reorders the black panel while it is up, and the first-profile window probably exists so that a profile gets made before anything else. I leave both profile types alone.

For credits, CreateOptionWindow on its own should be enough, as opening a window probably replaces the current one; that is worth confirming in play. The key is a public KeyCode field that defaults to Escape, so it can be changed in the inspector, and KeyCode.None should turn the shortcut off. I use GetKeyDown so that holding the key does not step from credits through options to the bare title screen. It still has to be checked that no window listens for Escape itself, and that the options window does not rely on its button to store settings.

With the type at Achievements, pressing Escape does nothing in this class today; afterwards it reaches CloseWindow. With Credits, it goes from no reaction to showing options, and a second press then closes those. With None, Profile or FirstProfile, neither branch matches and nothing happens, as now. A play-mode check should pin down all six types, especially that FirstProfile survives the key.

@@ -37,6 +37,9 @@
 
     public Transform windowHolder;
 
+    // Keyboard shortcut for leaving the current window. KeyCode.None turns it off.
+    public KeyCode closeKey = KeyCode.Escape;
+
     private GameObject currentWindowinstance;
     private WindowType currentWindowinstanceType;
 
@@ -178,6 +181,26 @@
         CreateWindow(WindowType.Achievements);
     }
 
+    // The profile windows ignore the key, so a profile choice cannot be skipped by accident.
+    void Update()
+    {
+        if (!Input.GetKeyDown(closeKey))
+        {
+            return;
+        }
+
+        if (currentWindowinstanceType == WindowType.Credits)
+        {
+            // Leaving the credits leads back to the options, as the credits close button does.
+            CreateOptionWindow();
+        }
+        else if (currentWindowinstanceType == WindowType.Option
+            || currentWindowinstanceType == WindowType.Achievements)
+        {
+            CloseWindow();
+        }
+    }
+
     public void CloseWindow()
     {
         HideWindow(currentWindowinstance);
